In the text import dialog, the only way to choose or change the data file is the browse button on the filename box. Dragging a file from the file manager onto the dialog gives the "not allowed" cursor, even though the dialog already uses dragging to map fields to columns.

Let a user drop a single data file anywhere on the dialog, including the preview grid, with the same result as picking it by browsing. Folders and multiple files should be refused. A dialog opened for a fixed file must keep that file. Dragging fields onto columns must work as it does now.

The dialog already understands dragging, but only for one kind of payload. Both `gridData_DragEnter` and `gridData_DragOver` set the effect to Copy only when the data contains a string and `CanDragDropOnGridData` finds a column under the cursor. A file dragged from a file manager carries a file list, not a string, so the test fails and the effect is None. The constructor sets up the preferences manager and the file filter, and nothing there makes the form itself a drop target.

The other half of the need is the loading code. Today the steps that turn a chosen path into a preview sit inside `editFilename_ButtonClick`, tied to the `OpenFileDialog` instance: set the filename box, open the stream, create an `SPTextImporter`, call `ShowData`, clear `_Importer` on error, remember the folder. A dropped file needs exactly those steps. Copying them into a drop handler would leave two versions to keep in step, so I move them into `LoadFile(string filename)` and let the browse handler call it.

`LoadFile` opens the path with `System.IO.File.OpenRead` instead of `fileSelect.OpenFile()`. Both give a read-only stream on the chosen path. I also put the stream in a `using`, which changes one small thing: currently `stream.Close()` runs only if construction and `ShowData` succeed, so a file that fails to parse stays open until it is collected. With `using` it is released either way. On success it still closes right after `ShowData`, as now. The error message is unchanged, and the folder is still remembered after a failure.

Deciding what counts as a droppable file belongs in one place, because five handlers need the same answer. `GetDroppedFile` returns the path or null. It asks for `DataFormats.FileDrop`, requires exactly one entry and checks that it exists as a file. The existence check is what refuses folders, since a folder also arrives as a path in that list. Refusing several files is better than silently taking the first: the dialog previews one file, and the order in a multiple selection is not something the user controls.

The fixed-file case matters most for correctness. The tunnel scan form calls `ExecuteFile` with a filename of its own choosing, and it expects points from that file. If a drop could replace it, the caller would receive geometry from something else with no sign of it. So `GetDroppedFile` returns null whenever `_InputFileFilename` is not empty, and because the hover effect and the drop both go through it, the cursor shows the refusal too.

I considered checking the extension against `_InputFileFilter` and decided against it. The default filter already ends with an all-files entry, so it never limits what can be opened. Parsing that filter string would also add rules the browse route does not have. A file with an unusual extension should behave the same whichever way it arrives, including showing the normal error message if it cannot be read.

The grid needs its own handling. It is a separate drop target inside the form, so while the cursor is over it the form's handlers do not run. If I only made the form accept files, the largest area of the window would still refuse them. The two grid effect handlers therefore accept a file first, and otherwise apply the existing string-and-column test in parentheses. `gridData_DragDrop` hands a file to the form's drop handler before it reads any text. Until a first file is loaded the grid is probably disabled, in which case the form should receive the drop instead; that is worth confirming by hand.

Take a single existing file, `C:\data\holes.csv`, dragged over a grid column. Under the present lines `GetDataPresent(typeof(string))` is false, so the effect is None and nothing can be dropped. Under the new lines `GetDroppedFile` returns that path, the effect is Copy, and the drop puts the path in the filename box and shows the preview. Dragging that file together with a second one gives a list of length 2, so the result is null and the effect stays None.

Now take a field dragged from the list, whose payload is plain text. It has no file list, so `GetDroppedFile` returns null and the old expression decides alone: Copy over a column, None over a blank area. In `gridData_DragDrop` the early return is skipped and the text goes into `_Fields` as before. The comments on these handlers describe acceptance purely in terms of columns, and so does the one on `listBoxFields_MouseDown`. They would mislead once files are accepted, so I adjust them.

Timing needs some care. The program that started the drag waits until the drop handler returns. If loading fails inside the handler, `XtraMessageBox.Show` would keep the file manager frozen until the user dismisses the message. I take the path out of the event data at once and run the loading through `BeginInvoke`, so the drop finishes first. `Activate` brings the dialog forward, because the file manager usually has focus at that moment. `UpdateEnableState` follows, just as the browse handler ends with it.

There are two limits I accept. A dropped shortcut arrives as the path of the shortcut file itself, so it would be read as text rather than followed to its target. Also, `GetDroppedFile` runs during `gridData_DragOver`, so the existence check repeats while a file hovers over the grid; for local paths that is cheap, and keeping one rule for hover and drop is worth more than caching the answer.

Tests should pin down `GetDroppedFile` with a `DataObject`: one existing file gives its path, while two files, a folder, plain text and any file in a dialog with a preset filename all give null. Beyond that, a manual check should cover dropping on the form and on the grid, dropping an unreadable file, and mapping a field by drag afterwards. The browse button should be exercised again too, since it now runs through `LoadFile`.

@@ -116,6 +116,11 @@
             // pattern; the second entry matches every file.
             _InputFileFilter = strResources.stFilterTextFiles + " (*.txt,*.csv,...)|*.txt;*.csv;*.grd;*.pac;*.sgr;*.trm|" +
                 strResources.stAllFiles + " {*.*)|*.*";
+
+            // A data file can be dropped anywhere on the dialog instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += frmTextImportDialog_DragEnter;
+            DragDrop += frmTextImportDialog_DragDrop;
         }
 
         /// <summary>
@@ -779,7 +784,7 @@
 
         /// <summary>
         /// A single left click selects the item and starts a copy drag carrying its text as a
-        /// string; gridData_DragEnter and gridData_DragOver accept only string data over a column.
+        /// string; gridData_DragEnter and gridData_DragOver accept string data only over a column.
         /// </summary>
         private void listBoxFields_MouseDown(object sender, MouseEventArgs e)
         {
@@ -821,12 +826,72 @@
         }
 
         /// <summary>
-        /// Uses the same test as gridData_DragOver, so the copy cursor appears only while the drag
-        /// is over a column.
+        /// Makes filename the file to import and previews it; on any error it shows the message and
+        /// clears _Importer. Callers run UpdateEnableState afterwards.
+        /// </summary>
+        private void LoadFile(string filename)
+        {
+            editFilename.Text = filename;
+            try
+            {
+                using (Stream stream = System.IO.File.OpenRead(filename))
+                {
+                    _Importer = new SPTextImporter(_Project, stream);
+                    ShowData();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(strResources.stFileAccessError + ex.Message);
+                _Importer = null;
+            }
+            AppUtils.UserData.SetValue("TextImport/LastFolder", Path.GetDirectoryName(filename));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged data file, or null when the drag is not exactly one
+        /// existing file or when the dialog was opened for a preset file that must not change.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (_InputFileFilename != "")
+                return null;
+
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void frmTextImportDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmTextImportDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = GetDroppedFile(e);
+            if (filename == null)
+                return;
+
+            // Loading waits until the drop has returned, so that an error message does not block
+            // the program the file was dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                LoadFile(filename);
+                UpdateEnableState();
+            }));
+        }
+
+        /// <summary>
+        /// Uses the same test as gridData_DragOver: a dragged field needs a column under the
+        /// cursor, while a data file is accepted anywhere on the grid.
         /// </summary>
         private void gridData_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data?.GetDataPresent(typeof(string)) == true && CanDragDropOnGridData(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GetDroppedFile(e) != null || (e.Data?.GetDataPresent(typeof(string)) == true && CanDragDropOnGridData(e)) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -836,6 +901,13 @@
         /// </summary>
         private void gridData_DragDrop(object sender, DragEventArgs e)
         {
+            // The grid is its own drop target, so a data file dropped here is passed to the form.
+            if (GetDroppedFile(e) != null)
+            {
+                frmTextImportDialog_DragDrop(sender, e);
+                return;
+            }
+
             var text = e.Data.GetData("System.String", true)?.ToString();
             var column = GetGridDataColumnUnderMouseCursor(e);
 
@@ -849,12 +921,12 @@
         }
 
         /// <summary>
-        /// Re-evaluated on every move, so the effect switches between Copy and None as the cursor
-        /// crosses columns and blank areas.
+        /// Re-evaluated on every move, so for a dragged field the effect switches between Copy and
+        /// None as the cursor crosses columns and blank areas.
         /// </summary>
         private void gridData_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data?.GetDataPresent(typeof(string)) == true && CanDragDropOnGridData(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GetDroppedFile(e) != null || (e.Data?.GetDataPresent(typeof(string)) == true && CanDragDropOnGridData(e)) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -967,24 +1039,7 @@
 
                 if (fileSelect.ShowDialog() == DialogResult.OK)
                 {
-                    editFilename.Text = fileSelect.FileName;
-                    try
-                    {
-                        Stream stream;
-                        if ((stream = fileSelect.OpenFile()) != null)
-                        {
-                            _Importer = new SPTextImporter(_Project, stream);
-                            ShowData();
-                            stream.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(strResources.stFileAccessError + ex.Message);
-                        _Importer = null;
-                    }
-                    AppUtils.UserData.SetValue("TextImport/LastFolder",
-                                               Path.GetDirectoryName(fileSelect.FileName));
+                    LoadFile(fileSelect.FileName);
                 }
             }
             UpdateEnableState();
